Validation can only answer two questions today: the first failing message of one property, and whether everything passes. When a save is rejected, a view model cannot learn which properties failed without asking each name in turn, and it cannot show every problem of a field, only the first. Please add a way to list all failing properties with their messages, in the order the properties were first given rules, and a way to get every failing message of one property. Existing checks must behave exactly as before.

The helper keeps a dictionary from property name to a list of rules. Each rule pairs a getter with a predicate and a message. CheckRules looks up one name, takes the first rule whose CheckRule returns false, and returns its message, or an empty string when nothing fails. ValidateAll goes over the values of the dictionary and returns false at the first failing rule anywhere. Its comment says this on purpose: the getters of later rules are not called. Both methods are fine for what they do, but between them there is a gap. One answers per property and the other answers only yes or no.

I know of two dialog view models that use the helper. One returns early from a save when ValidateAll is false. Both route IDataErrorInfo's indexer through CheckRules. At that point the bool tells the dialog only that something is wrong. To find out which fields, it would have to know every property name it ever registered and call CheckRules on each. The helper already knows those names, so it should be the one to answer. The same holds for a field with several rules. CheckRules stops at the first failure, so a tooltip or summary can never list all the reasons at once.

I plan three additions. CheckAllRules takes a property name and returns every failing message of that property, in the order its rules were added. GetErrors evaluates every property and returns one entry per failing property, made of the name and the message CheckRules would give for it. A small nested ValidationError type holds that pair. I keep it nested next to IRule, in the same way IRule is nested, so no new file or namespace is needed.

The order of the GetErrors entries needs care. The AddRule comment already treats insertion order as meaningful within one property. Across properties, the order of a Dictionary's enumeration is not something I want a public result to depend on, even if in practice it usually follows insertion when nothing is removed. So I add a List of property names, filled in AddRule only at the moment a new key is created. A name that repeats still lands on its existing list and does not appear twice. That branch is the one place new names enter, so the list and the dictionary cannot drift apart. The field is created in the constructor alongside the dictionary, and the new method walks it.

I thought about building GetErrors on CheckRules and keeping an entry whenever the returned string is not empty. That would be wrong in two cases. A rule added through the generic AddRule can carry a null message, and testing its length would throw. A rule can also carry an empty message, and it would then count as passing. Instead, GetErrors does the same FirstOrDefault search as CheckRules on the rule list it already has, and records the failed rule's own Message, whatever it is. For the normal non-empty messages the result matches CheckRules exactly. For the odd cases it still reports the failure.

I am leaving ValidateAll alone. Rewriting it as GetErrors().Count == 0 would be tidy, but it would call getters that ValidateAll skips today, and its comment states that those getters are not called. A caller that relies on that short-circuit, for example a getter that is expensive or that throws when an earlier field is invalid, must not see a difference. The new methods are documented as the ones that do not stop early. CheckAllRules calls every getter of the property, and GetErrors runs each property up to that property's own first failure. That is the price of the fuller answer, and the summaries say so.

CheckAllRules mirrors CheckRules for an unknown name. There it returns an empty result rather than null, using Array.Empty of string. Otherwise it filters with Where on CheckRule() == false, written the same way as the existing lambdas, projects to Message, and materialises a List. It must be materialised. A lazy sequence would run the getters again on every enumeration and could give different answers if the bound values change in between. Returning IReadOnlyList keeps callers from adding to it.

Here is an example with the present code. Suppose "Name" gets AddNonEmptyRule and then AddMaxLenRule with maxLen 5, and "Code" gets AddNonNullRule afterwards. Name holds six spaces and Code is null. ValidateAll returns false after the Name non-empty rule fails, and the Code getter is never called. CheckRules("Name") returns Resources.MsgValueMustBeSpecified and says nothing about length, even though six characters exceed 5. Today the only way to learn that Code is also empty is to call CheckRules("Code") separately.

With the new methods and the same values, CheckAllRules("Name") returns two messages in order. The first is MsgValueMustBeSpecified, because IsNullOrWhiteSpace is true. The second is MsgLengthMustNotExceed formatted with 5, because the length is 6, which is not ≤ 5. GetErrors returns two entries in registration order: ("Name", MsgValueMustBeSpecified) and ("Code", MsgValueMustBeSpecified). The Name max-length rule is not evaluated there, because GetErrors stops within a property at its first failure, just as CheckRules does. If Name is changed to "abc", CheckAllRules("Name") is empty and GetErrors holds only the Code entry.

For edge cases: on a helper with no rules, GetErrors returns an empty list and CheckAllRules returns an empty array. Exceptions from getters or predicates pass through, as the Rule<T>.CheckRule summary already says, because the new methods add no catch. A property registered through the AddRule(string, IRule) overload is recorded in the order list in the same way, since every overload funnels into that method. Only the header comment at the top needs rewording so that it names the two new reports. The AddRule, CheckRules and ValidateAll comments all remain true.

Nothing callers use today changes. The AddRule signatures, CheckRules' return of an empty string, ValidateAll's result and its early exit, and the messages are all the same. The dialogs can keep calling CheckRules from their indexers and ValidateAll before saving, and they can adopt GetErrors when they want to raise change notifications or build a summary for the failed fields. ValidationError is internal and nested, like IRule, which the public AddRule overload already exposes in the same way, so accessibility is consistent.

A test should pin down several things. GetErrors preserves first-registration order even when a name gets more rules after other names were added. It reports a failing rule whose message is null or empty. It evaluates later properties after an earlier one fails, which a counting getter can show. It does not call a property's rules past that property's first failure. CheckAllRules should return both messages for the six-space example, nothing for a passing value, and an empty result for an unknown name. A last test calls ValidateAll with the same counting getters and confirms it still skips later getters after the first failure.

@@ -2,8 +2,9 @@
  * Keeps lists of validation rules per property, each rule being a getter for the current value
  * paired with a predicate and a message. Rules are added once by property name and evaluated later
  * on demand, so every check reads fresh values through the getters. CheckRules reports the first
- * failing message for one property, and ValidateAll reports whether every rule of every property
- * passes.
+ * failing message for one property, CheckAllRules reports every failing message for it,
+ * ValidateAll reports whether every rule of every property passes, and GetErrors lists the first
+ * failing message of each failing property in the order the properties were first registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     internal class ValidationHelper
     {
         private readonly Dictionary<string, RuleList> _rules;
+        private readonly List<string> _propOrder;
 
         public ValidationHelper()
         {
             _rules = new Dictionary<string, RuleList>();
+            _propOrder = new List<string>();
         }
 
         public void AddRule(string propName, IRule rule)
@@ -29,6 +32,7 @@
             {
                 lst = new RuleList();
                 _rules.Add(propName, lst);
+                _propOrder.Add(propName);
             }
 
             lst.Add(rule);
@@ -94,6 +98,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns every failing message for the property, in the order its rules were added.
+        /// Unlike CheckRules, all rules are evaluated, so every getter of the property is called.
+        /// The list is empty when the name has no rules or when all of its rules pass.
+        /// </summary>
+        public IReadOnlyList<string> CheckAllRules(string propName)
+        {
+            if (!_rules.TryGetValue(propName, out var lst))
+            {
+                return Array.Empty<string>();
+            }
+
+            return lst.Where(r => r.CheckRule() == false)
+                .Select(r => r.Message)
+                .ToList();
+        }
+
         public bool ValidateAll()
         {
             // Stops at the first failure across all properties, so the getters of later rules are
@@ -101,10 +122,43 @@
             return !_rules.Values.Any(rl => rl.Any(r => r.CheckRule() == false));
         }
 
+        /// <summary>
+        /// Evaluates the rules of every property and returns one entry per failing property, holding
+        /// the message of its first failing rule, as CheckRules reports it. Entries follow the order
+        /// in which the properties were first given a rule. Unlike ValidateAll, this does not stop at
+        /// the first failure; each property is checked up to its own first failing rule.
+        /// </summary>
+        public IReadOnlyList<ValidationError> GetErrors()
+        {
+            var errors = new List<ValidationError>();
+            foreach (var propName in _propOrder)
+            {
+                var failedRule = _rules[propName].FirstOrDefault(r => r.CheckRule() == false);
+                if (failedRule != null)
+                {
+                    errors.Add(new ValidationError(propName, failedRule.Message));
+                }
+            }
+
+            return errors;
+        }
+
         internal interface IRule
         {
             bool CheckRule();
             string Message { get; }
+        }
+
+        internal class ValidationError
+        {
+            public ValidationError(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            public string PropertyName { get; }
+            public string Message { get; }
         }
 
         internal class Rule<T> : IRule
